The tileset scan only says which distinct four-index tilesets exist. It throws away which chapters each one came from. When browsing a ROM's tilesets, there is no way to tell which chapter uses a given tileset, or whether several chapters share it, without redoing the whole chapter table walk somewhere else. The scan should also report, for each usable tileset, the chapter records that use it, listed in order. The existing unique-set result must stay exactly as it is today, including returning null when a table starts past the end of the ROM.

get_unique_tilesets walks chapter records 0 to NumChapters − 1. For each record it reads the four index bytes at CHAPTER_DATA_TILESET_OFFSET[version] and resolves each one through MainChapterTable with the ×4 pointer step. It then checks that the first graphics block and the map decompress and that the 0x140-byte palette fits. Records that pass are added to a HashSet of four-byte tuples. Tuple equality compares by value, so the set collapses every chapter that shares a tileset into one entry. That collapse is exactly where the information is lost. The loop index i is in hand at the moment of the Add, and nothing records it.

The gap matters because the viewer's whole purpose is to let someone inspect tilesets in a ROM. The natural next question about a tileset is "where is it used". Today, answering it means copying the record walk, the offset lookup and the usability check into the caller, and keeping those copies in step with this one. The usability rule here is specific. Both graphics pointers must be below rom.Length, the first graphics block and the map must decompress, the palette pointer plus 0x140 must not pass the end, and the second block does not need to decompress. A second copy of that rule would drift.

I want a result that maps each usable tuple to the list of zero-based chapter record numbers that use it. The natural shape is a Dictionary keyed by the same Tuple<byte, byte, byte, byte> with a List<int> value. It works for the same reason the HashSet does: Tuple's Equals and GetHashCode are value-based. The loop runs i upward, so appending i as each record passes gives lists in ascending order with no sorting step.

One alternative the code suggests is to pull the per-record read and check into a helper and call it from two separate loops. That leaves two loops over the table and two copies of the table-bounds guard. It is simpler to make the existing loop the chapter-mapping method and build get_unique_tilesets on top of it. The set is exactly the key collection of the map: a tuple enters the map only on the same condition that used to put it into the set. So new HashSet(tileset_chapters.Keys) reproduces today's set element for element. It costs one extra pass over at most NumChapters keys, which is nothing next to the LZ77 decompression each record already triggers.

I also considered a per-chapter lookup that returns one chapter's tuple. The map already answers that by scanning its values, and the viewer wants the grouping, not single lookups. So I keep this to the one mapping.

To keep the change small and the loop untouched, I will turn the current method's header into the new mapping method. The new method takes the same rom, version and chapter_info parameters. A short get_unique_tilesets goes just above it and delegates. The table-bounds guard stays in the mapping method and still returns null, not an empty result. get_unique_tilesets passes that null straight through. Its null contract is unchanged, and the test that asserts null for an FE7 scan of a short ROM still holds. The chapter_count local goes away, and the loop reads chapter_info.NumChapters directly. That is the same value, read once per iteration instead of once up front, and it is a plain field read.

Inside the loop, the only change is at the point where the tuple used to be added. The code builds the tuple once and looks it up with TryGetValue. If the tuple is absent, it creates and stores a new list. Then it appends i. Every check before that point stays the same: the pointer reads, the decompression checks and the palette bound. So which chapters count as usable is defined exactly as before. The comment about value equality stays, reworded so it says that shared tuples share one list.

Two comments turn false if I leave them. The file header describes what get_unique_tilesets collects. It should also say that the chapter numbers per set are available, and that they are zero-based record numbers rather than anything the game might display. The doc comment on CHAPTER_DATA_TILESET_OFFSET says that listing Unknown keeps "the lookup in get_unique_tilesets" from throwing. That lookup now sits in the mapping method. I will say so, and note that get_unique_tilesets relies on it, so the reason for the Unknown entry stays clear.

Here is a concrete case. Take four chapter records. Record 0 has indexes 0x10, 0x11, 0x12, 0x13. Record 1 has 0x20, 0x21, 0x22, 0x23. Record 2's map pointer does not decompress. Record 3 has 0x10, 0x11, 0x12, 0x13 again. Today get_unique_tilesets returns a set of two tuples, (0x10, 0x11, 0x12, 0x13) and (0x20, 0x21, 0x22, 0x23), and nothing says that the first came from records 0 and 3. With the new lines, the mapping gives (0x10, 0x11, 0x12, 0x13) → [0, 3] and (0x20, 0x21, 0x22, 0x23) → [1]. Record 2 does not appear at all. get_unique_tilesets still returns the same two tuples.

A second case covers the failure path. If rom.Length is smaller than chapter_info.MainChapterTable, both methods return null and no record is read. That matches today's early return.

Edge cases need some thought. A chapter count of zero gives an empty map and an empty set, as before. A table that yields no usable records also gives empty results, not null, since null is reserved for the bounds failure. The lists are never empty: a list is created only when a chapter is about to be appended to it. The dictionary's key order is not something callers should rely on, and the HashSet gave no order before either. The mapping method returns a fresh dictionary with fresh lists on every call, so a caller that mutates them cannot corrupt later scans.

Tests should pin down four things. First, for a synthetic ROM where two records share indexes, the list for that tuple is [0, 3] in that order. Second, an unusable record's number appears in no list. Third, get_unique_tilesets equals the mapping's key set for the same ROM. Fourth, the existing null assertion still passes, with a matching null assertion for the mapping on the same short ROM.

@@ -3,7 +3,8 @@
  * them into 8-bit indexed bitmaps. Each chapter record holds four one-byte indexes, and each index
  * selects a 4-byte pointer in MainChapterTable, so every loader multiplies its index by 4 before
  * reading that pointer. get_unique_tilesets collects the distinct index sets that resolve to
- * usable data. The two bitmap builders then join the LZ77-decompressed graphics into one
+ * usable data, and get_tileset_chapters lists, for each such set, the zero-based chapter
+ * records that use it. The two bitmap builders then join the LZ77-decompressed graphics into one
  * 0x8000-byte buffer, draw it through the palette, and place 8×8 tiles either by per-tile palette
  * or by 16×16 block entries. set_tileset_palette then installs a 256-colour palette on the result.
  */
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Byte position of the four tileset indexes inside a chapter record; Unknown is listed
-		/// too, so the lookup in get_unique_tilesets does not throw for it.
+		/// too, so the lookup in get_tileset_chapters, which get_unique_tilesets relies on, does
+		/// not throw for it.
 		/// </summary>
 		static readonly Dictionary<FEVersion, int> CHAPTER_DATA_TILESET_OFFSET = new Dictionary<FEVersion, int> {
 				{FEVersion.FE6, 0x04},
@@ -45,13 +47,27 @@
 			FEChapterFormatInfo chapter_info) {
 			// Returns null instead of an empty set when either table would start past the end of
 			// the ROM.
+			var tileset_chapters = get_tileset_chapters(rom, version, chapter_info);
+			if (tileset_chapters == null) {
+				return null;
+			}
+			// The keys are already distinct, since tuple equality compares by value.
+			return new HashSet<Tuple<byte, byte, byte, byte>>(tileset_chapters.Keys);
+		}
+		/// <summary>
+		/// Maps each usable tileset to the zero-based numbers of the chapter records that use it,
+		/// in ascending order; records whose indexes do not resolve to usable data are left out.
+		/// </summary>
+		internal static Dictionary<Tuple<byte, byte, byte, byte>, List<int>> get_tileset_chapters(GBAROM rom,
+			FEVersion version, FEChapterFormatInfo chapter_info) {
+			// Returns null instead of an empty map when either table would start past the end of
+			// the ROM.
 			if (rom.Length < chapter_info.ChapterDataTable ||
 				rom.Length < chapter_info.MainChapterTable) {
 				return null;
 			}
-			int chapter_count = chapter_info.NumChapters;
-			var tilesets = new HashSet<Tuple<byte, byte, byte, byte>>();
-			for (int i = 0; i < chapter_count; i++) {
+			var tileset_chapters = new Dictionary<Tuple<byte, byte, byte, byte>, List<int>>();
+			for (int i = 0; i < chapter_info.NumChapters; i++) {
 				// Record i is ChapterLength bytes long and starts at ChapterDataTable +
 				// i*ChapterLength.
 				var data = rom.GetData(chapter_info.ChapterDataTable + i * chapter_info.ChapterLength, chapter_info.ChapterLength);
@@ -69,11 +85,17 @@
 						tileset_map_offset < rom.Length && tileset_pal_offset + 0x140 <= rom.Length &&
 						rom.DecompressLZ77CompressedData(tileset_map_offset) != null) {
 					// Tuple equality compares by value, so chapters that share the same four
-					// indexes add only one entry.
-					tilesets.Add(new Tuple<byte, byte, byte, byte>(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]));
-				}
-			}
-			return tilesets;
+					// indexes share one entry, whose list collects every such chapter in order.
+					var tileset = new Tuple<byte, byte, byte, byte>(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
+					List<int> chapters;
+					if (!tileset_chapters.TryGetValue(tileset, out chapters)) {
+						chapters = new List<int>();
+						tileset_chapters.Add(tileset, chapters);
+					}
+					chapters.Add(i);
+				}
+			}
+			return tileset_chapters;
 		}
 		internal static byte[] load_tileset_data(GBAROM rom, FEChapterFormatInfo chapter_info,
 			TilesetCoreData tileset) {
